While a create or pick callback is still working, the create-or-pick dialog stays fully usable. A second click starts the work again, so one request can create two elements. The picked item can change underneath the running work, and closing the window releases the creation context the callback is still using. The dialog should accept one action at a time and be visibly unavailable until that action ends. It should hand over the item chosen at the click and keep the creation context alive until the work finishes. A refused or failed action must leave the dialog usable again.

Both click handlers do the same thing once their checks pass: they start a background thread, call the delegate supplied by the caller, and send Close to the UI thread when the delegate returns true. Nothing records that work is in progress. The comment in the create handler says so outright: no busy state is set, so both buttons stay enabled while the callback runs. Because the delegate is off the UI thread, the window keeps taking input for as long as the delegate needs.

The worst result is duplicate work. Suppose EditingContext is "ctx-1" and the create callback takes two seconds. A double click today starts two threads, and callbackCreate("ctx-1") runs twice, with the second call beginning before the first has closed the window. The user could equally press create and then pick, and both delegates would run side by side. The flow and form editors hand this dialog their own create and pick methods, which probably assume a single answer per dialog. With a running flag, the second click finds work in progress and does nothing, so "ctx-1" is handed over once.

The second weakness is in when the values are read. Both lambdas read their identifier from the control inside the background thread, after the click has been handled. If "reg-A" is selected when the user clicks and the selection moves to "reg-B" before the thread reaches callbackPick, the callback receives "reg-B". Reading RegistrationId and EditingContext into locals in the handler fixes the value at the click, so the same sequence now delivers "reg-A". It also means these two properties are no longer read from a worker thread.

The third problem is closing. OnClosed disposes the create side unconditionally, and its summary says this releases the creation context registered on the server. If the user closes the window while callbackCreate is still working with "ctx-1", that context is released underneath it. I want disposal to wait in exactly that case: OnClosed notes that the window has gone, and the end of the callback does the release. When nothing is running, OnClosed disposes immediately, as it does now.

I considered cancelling the close while work is running. That would trap the user behind a slow server call, and it would depend on how the base window treats a vetoed close, which I would have to check. Deferring the release needs only the OnClosed override that is already here. The user can still walk away; the callback simply finishes with its context intact. Closing does not cancel the work, and it does not do so today either.

For blocking input I disable the whole window through IsEnabled instead of switching off the two buttons. Disabling only the buttons would leave the picker and the create editor live, and AddPickedEntityToRecent takes no argument, so it probably uses whatever the picker has selected at that moment. Holding the selection still keeps the recent entry and the callback on the same item. The greyed window also tells the user that something is happening. The flag remains as a second check in RunCallback, in case a click is already queued when the window goes grey.

Both handlers need identical treatment, so the thread start, the busy state and the ending belong in one private method taking a Func<bool>. Each handler keeps only what is particular to it: create calls its delegate with the context, while pick records the recent entry first and then calls its delegate. That order matters, because the comment there promises the pick is recorded even if the callback returns false, and that stays true.

The ending has to run on every path. If the delegate throws, the window must not stay disabled for good, so the completion is sent from a finally block, with the result starting as false. The exception is not caught, so it continues to whatever StartThread does with it, which I leave alone. A throwing AddPickedEntityToRecent falls under the same protection because it runs inside the same delegate. A false result and an exception both leave the window open and enabled for another try.

On completion, the flag is cleared first. If the window has already been closed, the create side is disposed and nothing else happens; in particular Close is not called a second time, which the present code does when a callback returns true after the user has left. Otherwise the window is enabled again and, if the result is true, closed. Clearing the flag before Close is essential: OnClosed then sees no running callback and disposes straight away. With the opposite order it would defer a release that nobody performs afterwards.

Neither flag needs a lock. The running flag is set in the click handler and cleared in the method sent through SilverDispatcher, and the closed flag is written in OnClosed and read in that same method. Since Close is already sent that way, I take it that Send brings work to the UI thread. The file's opening comment and the summary on OnClosed both describe disposal as part of closing, so they need to mention the wait.

A test should use a callback that blocks on a signal. Two create clicks before the signal must give one call, and a pick click in between must give none. Closing before the signal must leave the context undisposed, and releasing the signal must dispose it exactly once. A false result and a throwing callback should each leave the dialog enabled, with the next click calling the delegate again. A last case changes the selection after a pick click and expects the callback to receive the first identifier.

@@ -3,8 +3,9 @@
  * an existing one in PickExistingElementControl. Both sides start with the same folder, element
  * type and sub-type. Create passes the server editing context id to callbackCreate, and Pick
  * passes the selected registration id to callbackPick. Each callback runs on a background thread,
- * and the window closes only when it returns true. Closing disposes the create side whichever path
- * was used.
+ * and the window closes only when it returns true. One callback runs at a time, and the window is
+ * disabled until it ends. Closing disposes the create side whichever path was used; if a callback
+ * is still running at that moment, the disposal waits for it to end.
  */
 namespace Welnotec.Controls
 {
@@ -26,6 +27,17 @@
         /// </summary>
         private Func<String,bool> callbackCreate;
         private Func<String,bool> callbackPick;
+
+        /// <summary>
+        /// True from the click that starts a callback until that callback has ended.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool callbackRunning;
+
+        /// <summary>
+        /// True when the window was closed before the running callback ended.
+        /// </summary>
+        private bool closedWhileRunning;
 
         public CreateOrPickElementDialog( string folderId, ElementType elementType,
                                      Func<String,bool> callbackCreate, Func<String,bool> callbackPick,
@@ -54,14 +66,63 @@
 
         /// <summary>
         /// Closing releases the creation context the create side registered on the server.
+        /// While a callback is running the release is left to FinishCallback, because the
+        /// callback may still be using that context.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            this.createCnt.Dispose();
+            if (this.callbackRunning)
+                this.closedWhileRunning = true;
+            else
+                this.createCnt.Dispose();
+
             base.OnClosed(e);
         }
 
         public String WindowId { get { return "CreateOrPickElementDialog"; } }
+
+        /// <summary>
+        /// Runs the callback on a background thread with the window disabled.
+        /// Does nothing when another callback is still running.
+        /// </summary>
+        private void RunCallback(Func<bool> callback)
+        {
+            if (this.callbackRunning)
+                return;
+
+            this.callbackRunning = true;
+            this.IsEnabled = false;
+
+            SilverDispatcher.StartThread(() =>
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = callback();
+                }
+                finally
+                {
+                    // Also reached when the callback throws, so the window never stays disabled.
+                    SilverDispatcher.Send(() => this.FinishCallback(accepted));
+                }
+            });
+        }
+
+        private void FinishCallback(bool accepted)
+        {
+            // Cleared before Close, so that OnClosed disposes the create side itself.
+            this.callbackRunning = false;
+
+            if (this.closedWhileRunning)
+            {
+                this.createCnt.Dispose();
+                return;
+            }
+
+            this.IsEnabled = true;
+            if (accepted)
+                this.Close();
+        }
 
 
         private void BtCreate_OnClick(object sender, RoutedEventArgs e)
@@ -77,12 +138,8 @@
             }
             else
             {
-                // No busy state is set here, so both buttons stay enabled while the callback runs.
-                SilverDispatcher.StartThread(() =>
-                {
-                    if (this.callbackCreate(this.createCnt.EditingContext))
-                        SilverDispatcher.Send(this.Close);
-                });
+                string editingContext = this.createCnt.EditingContext;
+                this.RunCallback(() => this.callbackCreate(editingContext));
             }
         }
 
@@ -97,14 +154,15 @@
             else
             {
                 
-                SilverDispatcher.StartThread(() =>
+                // Read at the click, so the callback gets the item that was selected then.
+                string registrationId = this.pickCnt.RegistrationId;
+                this.RunCallback(() =>
                 {
                     // The pick is added to the recent list before the callback runs, so it is
                     // recorded even if the callback returns false.
                     this.pickCnt.AddPickedEntityToRecent();
 
-                    if (this.callbackPick(this.pickCnt.RegistrationId))
-                        SilverDispatcher.Send(this.Close);
+                    return this.callbackPick(registrationId);
                 });
             }
         }
